An order line offers its messages only as a dictionary from level to list. Anyone wanting the messages of one level must cope with a level that has no entry, an entry without a list, and a dictionary that may be absent, since the contract promises none of these away.

Let users of the contract ask any order line for its messages at a given level and get an empty result when there are none, ask whether it has any at that level, and narrow a set of lines to those that do. Existing implementations must keep compiling, and Messages itself stays as it is.

The contract exposes messages through a single member, Messages, typed as Dictionary<OrderItemMessageLevel, List<OrderItemMessage>>. Its comment explains that one line can carry several messages per level, but it says nothing about a level with no messages. Three shapes could all mean "nothing here": a null dictionary, a missing key, and a key whose list is null or empty. Every reader has to decide how to treat each of them, and nothing in the type helps.

Take a line whose dictionary holds one level with two messages. Indexing Messages with that level gives the list of two. Indexing it with any other level throws KeyNotFoundException, although the sensible answer is simply that there are no messages of that level. With the new GetMessages, the first level still gives the same two messages in the same order, and the other level gives an empty sequence. HasMessages gives true for the first and false for the second. If Messages is null, indexing ends in a NullReferenceException today, while the new calls give an empty sequence and false.

The obvious place for this would be the interface itself, but that costs too much. OrderItemInfo implements IOrderItemInfo and IOrderItemInfoExtended derives from it, so a new abstract member would stop every implementing class from compiling until it gained the same few lines. A default interface body would avoid that, but it needs a recent enough language version and runtime, which would still have to be checked for this project. Extension methods on IOrderItemInfo need neither. They work for each implementation and for the extended interface, and the lookup rule lives in one place next to the contract it interprets.

I also considered tightening the contract by declaring that Messages always holds every level. That would put a promise on existing implementations which they may not keep, and a comment cannot enforce it. Tolerating the three empty shapes on the reading side is safer. The comment on Messages should admit that a level may be missing and point at the safe way to read it, and the interface summary and the header at the top should mention the new helpers too, because extension methods are easy to overlook.

The third operation works on a whole set of lines. Lines already travel as IEnumerable<IOrderItemInfo> in the program, for instance as the quote items handed to the extended order, so WithMessages takes and returns that type. It is a plain Where over HasMessages, which brings in System.Linq. It keeps the order of the lines, and it is evaluated lazily, so a message that arrives before enumeration is taken into account. Since the sequence type is covariant, a list of a concrete line class can be passed as well.

GetMessages returns IEnumerable<OrderItemMessage> and not the list type. The empty case is a shared empty sequence, and handing out a fresh List would invite somebody to add to it and wonder why the line never shows the message. When there are messages, the result is the line's own list seen through the narrower type and not a copy, so later additions show up in it. Adding still goes through Messages. I read the property into a local once, so the null check and the lookup use the same dictionary even if an implementation builds it on each access. A null line or a null sequence is still a caller's mistake and throws; I do not want to disguise that as "no messages".

Tests should pin the three empty shapes and the empty list separately, each expecting an empty result from GetMessages and false from HasMessages. A populated level should return its messages in order, and asking for a different level must not leak them. For WithMessages, a set of three lines where the first and third carry the level should yield exactly those two, in that order, and an empty set should yield nothing. One test should also confirm that reading an absent level leaves the dictionary without a new key.

@@ -1,16 +1,22 @@
 /*
  * One order line: item type and origin, its row number and any referenced row, links to spare
  * part, assembly and job, quantity and part number, product details, price and availability, and
- * messages grouped by level.
+ * messages grouped by level. The extension methods after the interface read those messages for
+ * one level, on a single line or across several.
  */
 using MiviNor.Enumerations.Constants;
 using MiviNor.Enumerations.Enum;
 using MiviNor.Enumerations.Shop;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MiviNor.DataContractsInterface.eCommerce
 {
+    /// <summary>
+    /// Contract of one order line. Implementations only supply Messages; reading them by level is
+    /// done by OrderItemInfoMessageExtensions.
+    /// </summary>
     public interface IOrderItemInfo : IDatabaseObject
     {
         long OrderItemId { get; set; } 
@@ -58,8 +64,45 @@
         string ModifiedBy { get; }
         /// <summary>
         /// Each message level maps to a list of messages, so one line can carry several messages
-        /// per level.
+        /// per level. A level without messages may have no entry; GetMessages and HasMessages
+        /// allow for that.
         /// </summary>
         Dictionary<OrderItemMessageLevel, List<OrderItemMessage>> Messages { get; }
     }
+
+    /// <summary>
+    /// Reads the messages of order lines by level, for every implementation of IOrderItemInfo.
+    /// </summary>
+    public static class OrderItemInfoMessageExtensions
+    {
+        /// <summary>
+        /// The messages of the line at the given level; empty, never null, when there are none.
+        /// </summary>
+        public static IEnumerable<OrderItemMessage> GetMessages(this IOrderItemInfo orderItem, OrderItemMessageLevel level)
+        {
+            var messagesByLevel = orderItem.Messages;
+            List<OrderItemMessage> messages;
+            if (messagesByLevel == null || !messagesByLevel.TryGetValue(level, out messages) || messages == null)
+            {
+                return Enumerable.Empty<OrderItemMessage>();
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// Whether the line carries at least one message at the given level.
+        /// </summary>
+        public static bool HasMessages(this IOrderItemInfo orderItem, OrderItemMessageLevel level)
+        {
+            return orderItem.GetMessages(level).Any();
+        }
+
+        /// <summary>
+        /// The lines that carry at least one message at the given level, in their given order.
+        /// </summary>
+        public static IEnumerable<IOrderItemInfo> WithMessages(this IEnumerable<IOrderItemInfo> orderItems, OrderItemMessageLevel level)
+        {
+            return orderItems.Where(orderItem => orderItem.HasMessages(level));
+        }
+    }
 }
